Detaching devices, events or user groups from a task is all or nothing: if one pair in the list has no link, or has more than one, the whole request fails and the valid links stay too. A list that is slightly out of date, or a link stored twice, therefore blocks the clean-up. We want an opt-in setting on the SQL Server task repository under which a detach clears every link it finds for each pair and accepts pairs with none, leaving users of user groups that were not linked untouched. Without the setting, everything must behave as today.

All three detach operations look up their link with `Single`, filtered by the task id and the id of the other side, and hand the row to `Remove`. `Single` insists on exactly one match. It throws when there is no row and it throws when there are two, so the lookup doubles as a strict check that the caller's list mirrors the table. For devices and events the exception goes straight up to the caller; for user groups, as the comment there says, a catch turns it into a rollback and a false result.

That strictness is reasonable as a default, but it makes some ordinary situations awkward. Say task 7 is linked to devices 3 and 5, and a caller asks to detach 3, 4 and 5 because its list is a little old. Today device 3 is marked for removal, the lookup for 4 throws, and `SaveChanges` is never reached, so both real links remain. The caller wants all three gone, and after the call two of them are not.

The duplicate case is worse, because the caller cannot fix it by correcting the list. If task 7 has two rows for event 12, detaching event 12 fails every time, since `Single` finds two matches on each attempt. Whether such rows can exist depends on the keys of the link tables, which I still have to check, but the present comment in the event method already speaks of a duplicated link, so the case is at least expected.

I don't want to loosen the default. Some callers may rely on the exception, or on the false result for groups, to learn that their view of the links is wrong. So the tolerant behaviour becomes a setting, `LenientDetach`, a plain boolean property that starts out false. With it off, the lookup still runs `Single` over the same filter, so zero or several matches fail as they do now, and one match yields the same single row to remove.

A property suits this class better than an extra parameter on each method. The container registers the class as the implementation of `ITaskRepository` with only a connection string as constructor argument, so callers probably hold the interface, and an added parameter would either break that contract or be out of their reach. A property leaves the signatures and the registration alone, and whoever configures the repository can switch it on in one place. The price is that the choice applies to the instance and not to a single call, which seems right for something that is a policy on stale lists.

The choice between strict and lenient belongs in one spot, so I add a small private generic helper, `FindLinksToDetach`, which takes the already filtered query. In lenient mode it returns everything the query yields, which may be an empty list; otherwise it returns a list holding the result of `Single`. Each method then loops over what comes back and calls `Remove` on each row, as it already does for one. Using `FirstOrDefault` instead would cover missing links but would leave one of two duplicate rows behind, so a detach would report success while the link still existed.

With the setting on, the device example becomes: 3 yields one row, 4 yields an empty list, 5 yields one row, the two rows are saved as removed and the method returns true. For event 12 stored twice, both rows come back and both are removed. A list in which nothing matches also returns true, because the wanted state, no link, already holds. I state that in the property's documentation, since true then no longer proves that something was deleted.

User groups need one more decision. After removing the link the method goes on to query the users of the group, whose modified date is stamped for each affected group according to the summary at the top. If the task has no link to the group, nothing changes for those users, and a fresh date would probably make them look modified for no reason. So when the helper returns an empty list I skip to the next group. In strict mode that branch is never taken, because the list always has one entry or the lookup has already thrown.

The lenient mode covers what the lookup sees, not races. If another process deletes a row between the lookup and the save, the save can still fail, as it can today. I leave that alone. The comments that describe the `Single` behaviour as unconditional stop being true, so they have to say that it holds unless the setting is on, and the file summary gets a sentence on it as well.

Tests should pin both modes. With the setting off, detaching devices 3, 4 and 5 from task 7 must throw and leave links 3 and 5, and the same shape for groups must return false. With it on, those links must be gone and the result true, a doubled event link must leave no row, and for a mix of one linked and one unlinked group only the linked group's users may get a new modified date.

@@ -5,7 +5,8 @@
  * walk the link rows for a task or device and map the linked entities to domain models with
  * AutoMapper. The write methods add or remove link rows and save once at the end. The user-group
  * methods also stamp the modified date of every user in each affected group, inside an explicit
- * transaction.
+ * transaction. By default the detach methods expect exactly one link row per pair; when
+ * LenientDetach is set they accept none or several.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,30 @@
     public partial class TaskRepositorySqlServer : ITaskRepository
     {
         /// <summary>
-        /// Looks up and removes each task–device link. Single throws when a pair has no link or
-        /// more than one, and this happens before SaveChanges, so nothing is deleted and the
-        /// exception reaches the caller. The method returns true whenever it completes.
+        /// When false, the default, a detach call fails as a whole if any requested pair has no
+        /// link or more than one. When true, every link found for a pair is removed and a pair
+        /// without a link is passed over, so a true result does not prove that a link was deleted.
+        /// </summary>
+        public bool LenientDetach { get; set; }
+
+        /// <summary>
+        /// Returns the link rows to remove for one pair. The query must already be filtered to
+        /// that pair. The list is empty only when LenientDetach is set and no link exists.
+        /// </summary>
+        private IList<TLink> FindLinksToDetach<TLink>(IQueryable<TLink> matches)
+        {
+            if (LenientDetach)
+                return matches.ToList();
+
+            // Single throws for a missing or duplicated link.
+            return new List<TLink> { matches.Single() };
+        }
+
+        /// <summary>
+        /// Looks up and removes each task–device link. Unless LenientDetach is set, the lookup
+        /// throws when a pair has no link or more than one, and this happens before SaveChanges,
+        /// so nothing is deleted and the exception reaches the caller. The method returns true
+        /// whenever it completes.
         /// </summary>
         public bool DetachDevices(long taskId, IList<long> deviceIds)
         {
@@ -31,9 +53,13 @@
             {
                 foreach (var deviceId in deviceIds)
                 {
-                    var relDevice = context.TaskToDeviceSqlServers.Single(f => f.DeviceId == deviceId && f.TaskId == taskId);
-
-                    context.TaskToDeviceSqlServers.Remove(relDevice);
+                    var relDevices = FindLinksToDetach(
+                        context.TaskToDeviceSqlServers.Where(f => f.DeviceId == deviceId && f.TaskId == taskId));
+
+                    foreach (var relDevice in relDevices)
+                    {
+                        context.TaskToDeviceSqlServers.Remove(relDevice);
+                    }
                 }
                 context.SaveChanges();
                 return true;
@@ -116,11 +142,15 @@
             {
                 foreach (var eventId in eventIds)
                 {
-                    // Single throws for a missing or duplicated link before anything is saved, so
-                    // the whole call fails and no link is removed.
-                    var relEvent = context.TaskToEventSqlServers.Single(f=>f.EventId == eventId && f.TaskId == taskId);
-
-                    context.TaskToEventSqlServers.Remove(relEvent);
+                    // Unless LenientDetach is set, this throws for a missing or duplicated link
+                    // before anything is saved, so the whole call fails and no link is removed.
+                    var relEvents = FindLinksToDetach(
+                        context.TaskToEventSqlServers.Where(f => f.EventId == eventId && f.TaskId == taskId));
+
+                    foreach (var relEvent in relEvents)
+                    {
+                        context.TaskToEventSqlServers.Remove(relEvent);
+                    }
                 }
                 context.SaveChanges();
                 return true;
@@ -228,10 +258,21 @@
                     {
                         foreach (var userGroupId in userGroupIds)
                         {
-                            // Single throws when the link is missing. The catch below turns that
-                            // into a rollback and a false result, so no link is removed.
-                            var ugr = context.TaskToUserGroupSqlServers.Single(f => f.UserGroupId == userGroupId && f.TaskId == taskId);
-                            context.TaskToUserGroupSqlServers.Remove(ugr);
+                            // Unless LenientDetach is set, this throws when the link is missing or
+                            // duplicated. The catch below turns that into a rollback and a false
+                            // result, so no link is removed.
+                            var ugrs = FindLinksToDetach(
+                                context.TaskToUserGroupSqlServers.Where(f => f.UserGroupId == userGroupId && f.TaskId == taskId));
+
+                            // Without a link nothing changes for the group, so its users are not
+                            // touched.
+                            if (ugrs.Count == 0)
+                                continue;
+
+                            foreach (var ugr in ugrs)
+                            {
+                                context.TaskToUserGroupSqlServers.Remove(ugr);
+                            }
                             
                             var ll = userGroupId;
                             var userToUserGroupSqlServers = context.UserToUserGroupSqlServers.Include(t=>t.UserSqlServer.UserToDeviceSqlServers).Where(f=>f.UserGroupId==ll);
